When a register's sale result is booked, the invoice and every cash entry always go to customer number 0, named "YENİ SATIŞ". A caller who knows that the sale belongs to another customer account has no way to say so, and the records have to be corrected afterwards. Let the caller optionally give a customer number and name for the booking, used alike on the invoice and on all its cash entries. Giving only one of the two must be refused before anything is written. Calls that pass just the receipt must book exactly as they do today.

SetReceiptDocument takes only the register's reply as text, and it decides by itself which customer the sale belongs to. The invoice initializer sets cariAdi to "YENİ SATIŞ" and cariNo to 0.ToString(), and the cash entry initializer repeats the same two literals for each payment. So the customer is a fixed value written in two places, and nothing the caller passes can change it. For an anonymous counter sale that is fine. For a sale that belongs to a known account it puts both the invoice and the money under the wrong customer.

The smallest useful opening is a pair of optional arguments on SetReceiptDocument itself, cariNo and cariAdi, both null by default. TsmService calls OrderManager.SetReceiptDocument(saleOrder) with one argument, and the tests do the same, so those calls still compile and still mean the default customer. The signature does change in compiled form, so code built against the old one has to be rebuilt. I expect that to happen anyway, because this looks like one solution.

I considered settable properties on the manager instead. TsmService keeps one HuginOrderManager in a property and uses it for its calls, so a customer set there for one sale would still be in force for the next one, and two sales arriving together could swap customers. The customer is a fact about a single sale, so it belongs with the call. Taking it from the register's reply is not attractive either: that format belongs to the register side, and I don't want to depend on a field that I would first have to confirm it sends.

The two values have to travel together. If a caller passes "17" and no name, filling the gap with the default would book number 17 under "YENİ SATIŞ", which is worse than today because it looks deliberate. A name without a number has the same problem in reverse. So I compare whether each one is present and throw an ArgumentException when only one is. Blank text counts as absent, so two empty strings behave like leaving both out. Values that are present are used as given, without trimming or looking them up.

The check goes first in the try block, before the reply is parsed. That way a bad pair fails whatever the reply contains, and it fails before any invoice or cash entry exists. Because it sits inside the try, the exception should take the same path as every other failure here. The method just above rethrows a plain Exception carrying only the message, and the catch of this one probably does likewise, so callers should rely on the message and not on the exception type.

Take a reply with two payments. Under the present lines the invoice gets cariNo "0" and cariAdi "YENİ SATIŞ", and so do both cash entries, whatever the caller knows. With the new lines, the one-argument call gives the same three pairs. Passing "17" and "PERSONEL" gives "17" and "PERSONEL" on the invoice and on both cash entries. Passing "17" alone ends with the message "cariNo ve cariAdi birlikte verilmelidir." and writes nothing.

The default pair moves into two private constants, and the method settles the final number and name once, at the top. The invoice and the cash loop then read the same two locals, so they cannot drift apart. The constant "0" is the same text that 0.ToString() produces, so stored values don't shift for existing calls. The comment above the invoice calls the customer name and number fixed, which stops being true, so it has to be reworded too.

A test should pin down the default booking with one argument, a named customer reaching the invoice and every cash entry of a sale with more than one payment, and both half-filled pairs failing with no rows written. One thing still has to be checked outside this method: whether faturaKaydet or kasaHareketiKaydet treats a number other than "0" specially, for instance by updating an account balance. That would probably be the desired effect, but it should be confirmed before a caller starts passing real accounts.

@@ -24,6 +24,15 @@
 {
     public class HuginOrderManager
     {
+        /// <summary>
+        /// Customer number a register sale is booked under when the caller names no customer.
+        /// </summary>
+        private const string DefaultCariNo = "0";
+        /// <summary>
+        /// Customer name that goes with <see cref="DefaultCariNo"/>.
+        /// </summary>
+        private const string DefaultCariAdi = "YENİ SATIŞ";
+
         #region Constructor
         public HuginOrderManager()
         {
@@ -146,10 +155,28 @@
                 throw new Exception(ex.Message);
             }
         }
-        public void SetReceiptDocument(string document)
+        /// <summary>
+        /// Books the sale result of a register.
+        /// </summary>
+        /// <param name="document">The register's reply as JSON.</param>
+        /// <param name="cariNo">Customer number for the invoice and its cash entries. Left out
+        /// together with <paramref name="cariAdi"/>, the default customer is used.</param>
+        /// <param name="cariAdi">Customer name that belongs to <paramref name="cariNo"/>.</param>
+        public void SetReceiptDocument(string document, string cariNo = null, string cariAdi = null)
         {
             try
             {
+                // Number and name are accepted only as a pair. Filling in one of them from the
+                // default would book the sale under a customer that does not exist.
+                bool hasCariNo = !string.IsNullOrWhiteSpace(cariNo);
+                bool hasCariAdi = !string.IsNullOrWhiteSpace(cariAdi);
+                if (hasCariNo != hasCariAdi)
+                {
+                    throw new ArgumentException("cariNo ve cariAdi birlikte verilmelidir.");
+                }
+                string saleCariNo = hasCariNo ? cariNo : DefaultCariNo;
+                string saleCariAdi = hasCariAdi ? cariAdi : DefaultCariAdi;
+
                 // Newtonsoft leaves the initialized empty list in place when the reply omits
                 // PayItems, so a reply without payments is logged and nothing is booked.
                 ResponseReceiptDocument data = JsonConvert.DeserializeObject<ResponseReceiptDocument>(document);
@@ -180,15 +207,16 @@
 
                     var orderokcmodel = new OrderOkcModel(OrderMapper.ToDto(order));
                     // The invoice total is OrderSum formatted with "N". The customer name and
-                    // number are fixed values.
+                    // number are the pair settled at the top of the method, and every cash entry
+                    // below repeats them.
                     faturaNesnesi fatura = new faturaNesnesi
                     {
                         faturaNo = faturaNo,
                         tutar = orderokcmodel.OrderSum.ToString("N"),
                         faturaTuru = true,
                         aciklama = "perakende satış",
-                        cariAdi = "YENİ SATIŞ",
-                        cariNo = 0.ToString(),
+                        cariAdi = saleCariAdi,
+                        cariNo = saleCariNo,
                         iskonto = 0.ToString(),
                         vardiya_id = vrdNo
                     };
@@ -241,8 +269,8 @@
                         {
                             tarih = DateTime.Now.Date.ToShortDateString(),
                             faturaNo = faturaNo,
-                            cariNo = 0.ToString(),
-                            cariAdi = "YENİ SATIŞ",
+                            cariNo = saleCariNo,
+                            cariAdi = saleCariAdi,
                             saat = DateTime.Now.ToShortTimeString(),
                             bankaNo = 0.ToString(),
                             kasaGiris = item.Amount,
